Updating a mailbox, a batch or the domain change flag runs several SQL statements one after another on the shared connection, and nothing ties them together. If a later statement fails, the earlier ones stay written. A mailbox row can get its new status while the domain flag stays unset, or a batch row can be updated while its follow-up statement never runs. Because these methods only write when something differs, a retry finds nothing to do, so the gap is never repaired. Each of these updates should either take full effect or leave the database as it was.

Four public methods here write more than one statement per call. IsUpdated reads has_updated and then runs the resource statement 29600. The long UpdateMailbox overload compares the stored row, takes two counts, writes the mailbox through one of four resource statements, and then sets has_updated in DomainUpdateStatus. UpdateBatch compares the batch row, rewrites it, and then runs statement 33372. The short UpdateMailbox overload compares only the move status, writes through 34214, and sets the domain flag. All of these commands are created as new SQLiteCommand(sql, connection) with no transaction, so every statement commits on its own.

The real damage comes from combining this with the change check that each update method does first. Take the long UpdateMailbox. Suppose the stored move_staus differs from moveStatus, the mailbox write succeeds, and then the UPDATE of DomainUpdateStatus throws, for example because another process holds the database lock. Today the method returns false with lastError set to that message. The mailbox row already carries the new status and has_updated was never set. On the next call all five comparisons match, updateMade stays false, and the flag update is skipped. So the change is never signalled. The configuration form relies on IsUpdated for exactly this signal, so it would not notice the change.

UpdateBatch has the same shape. The service calls it with the current status and counters. If the row is rewritten but statement 33372 then throws, every later call with the same values finds status and all four counters equal, and 33372 never runs for that state. The short overload has the same gap between the 34214 write and the flag. The existing comment in the long overload says the flag is set only after the mailbox write succeeds. That covers one failure order but not the other.

IsUpdated has a narrower version of the problem. Its own comment says the statement after the read runs after the flag has been read, and the value returned is the one from before that statement. That suggests the statement changes the flag. The service process probably writes has_updated through its own connection to the same file. Between the ExecuteScalar and statement 29600 there is a window where a flag set by the service could be overwritten without the form ever seeing it. When the read and the statement run in one transaction, the window is covered by SQLite's locking. Depending on the journal mode, the other writer probably either waits or gets a busy error and does not lose its write.

The fix is to begin a transaction on the connection at the start of each multi-statement method and pass it to every command through the three-argument SQLiteCommand constructor. The writes are committed only after the last one succeeds. Every failure path rolls back. In IsUpdated the commit comes after statement 29600. In the two UpdateMailbox overloads it comes right after the domain flag update. In UpdateBatch it comes after statement 33372. When updateMade is false nothing is written, and no commit is needed.

Each method gets a finally block that disposes the transaction when one was started. Disposing an uncommitted SQLiteTransaction rolls it back. That ends the read-only transaction on the no-change path and also covers any exit I have not planned for. The catch block rolls back explicitly as well, through a small private static helper that calls Rollback and swallows any exception it throws. That matters because lastError must keep the message of the first failure. A rollback can fail on its own, for instance after a failed Commit or when SQLite has already ended the transaction, and that second error must not replace it or escape the catch.

The readers need care. In the long UpdateMailbox and UpdateBatch, a column read throws when no row matches. The existing comments describe this as the normal way a missing row turns into a false return. Today the reader and its command are simply left undisposed on that path. With a transaction open, an open reader is something I want closed before the rollback runs. I move the declarations of the select command and its reader in front of the try block, initialised to null, in all three update methods. The try assigns them, and the catch disposes them before calling the rollback helper. The success path keeps its existing explicit Dispose calls, so the reader is still closed before the next commands run, as the comment in the long overload says. On the failure path, disposing a reader or command that was already disposed is harmless.

I could have wrapped the reader in using blocks. That would mean re-indenting the five-field comparison chains, which are the most detail-heavy lines in the file, without changing what they do. The outer declaration keeps them as they are. For the other commands the order is only create, execute, dispose, so there I do use using blocks. That way none of them stays undisposed when a later step throws.

Return values do not change in any case that succeeds today, and a failed call still returns false with lastError set. IsUpdated still returns whatever it read, even when statement 29600 then fails. That matches today: res is assigned before the statement runs and the catch does not reset it. The only difference is that nothing the failed statement changed survives. The "True also when nothing differed" comment in the long overload stays accurate. I extend the comment about the flag to say that a failing flag update now also undoes the mailbox write. MoveMailbox runs a single DELETE, which is already atomic, so I leave it alone.

Going back to the first example: stored status Pending, new status Moved, and the flag update fails with "database is locked". Today the method returns false, the row says Moved and has_updated is unchanged. With the transaction it returns false with the same lastError, the row still says Pending, and has_updated is unchanged. The next call from the service then sees a difference again and repeats the whole update, count and flag included. For UpdateBatch with a new status and a failing 33372 statement, the batch row keeps its old status and counters, so the next call retries both statements instead of skipping them.

The counts read before the mailbox write now come from the same transaction as the write. That does not change their values in the single-caller case. The comment that gives 4 or 5 for four other mailboxes at the new status still holds. The success log lines stay where they are, before the final commit. A failing commit would therefore produce a success entry followed by an exception entry. That is acceptable and keeps the log text unchanged.

One risk is a call that begins a transaction while another is already open on the same connection. I expect none of the callers, which are the forms, the service's sync job and the batch updates, to hold an open transaction on this connection around these calls, but that still has to be checked. A second risk is locking. Calling BeginTransaction without arguments uses the connection's default isolation, and a deferred transaction that reads and then writes can hit a busy error when it upgrades its lock. That error lands in the catch, is rolled back, and gives false with lastError, like any other failure today.

Tests should run against a file or in-memory database with the three tables. For the long UpdateMailbox, the test should make the DomainUpdateStatus update fail, for example by dropping that table after seeding a mailbox row. It should then check that the call returns false and that move_staus in MailboxStatus is unchanged. For UpdateBatch, make statement 33372 fail and check that the batch row still holds its old values. It is also worth checking that calls where nothing differs still return true and leave no transaction open, so that a second call right afterwards succeeds. A missing mailbox row should still produce false with lastError set, and a later call on the same connection should still work.

@@ -17,28 +17,43 @@
             // Cleared first so a message from an earlier call is not reported for this one.
             lastError = "";
             LogStatus(szDomainName);
+            SQLiteTransaction trans = null;
             try
             {
                 res = false;
-                SQLiteCommand sqlcmd = new SQLiteCommand(" SELECT has_updated FROM DomainUpdateStatus WHERE domain_name = @domain", connection);
-                // Names are lower-cased before lookup, so matches only work against rows stored in
-                // lower case.
-                sqlcmd.Parameters.AddWithValue("@domain", szDomainName.ToLower());
-                res = Convert.ToBoolean(sqlcmd.ExecuteScalar());
-                sqlcmd.Dispose();
+                // The flag is read and the statement after it runs in the same transaction, so
+                // both are committed together and a failed statement leaves the flag untouched.
+                trans = connection.BeginTransaction();
+                using (SQLiteCommand sqlcmd = new SQLiteCommand(" SELECT has_updated FROM DomainUpdateStatus WHERE domain_name = @domain", connection, trans))
+                {
+                    // Names are lower-cased before lookup, so matches only work against rows stored in
+                    // lower case.
+                    sqlcmd.Parameters.AddWithValue("@domain", szDomainName.ToLower());
+                    res = Convert.ToBoolean(sqlcmd.ExecuteScalar());
+                }
 
                 if (LogObj != null) LogObj.Log(Logging.actType.DatabaseOps, "", "Updated status for domain has_updated = " + ((res) ? "True" : "False"), Logging.resType.Success);
 
                 // Runs after the flag has been read, so the value returned is the one from before
                 // this statement.
-                SQLiteCommand statusCmd = new SQLiteCommand(string.Format(GetString(29600), EscapeSqlText(szDomainName.ToLower())), connection);
-                statusCmd.ExecuteScalar();
-                statusCmd.Dispose();
+                using (SQLiteCommand statusCmd = new SQLiteCommand(string.Format(GetString(29600), EscapeSqlText(szDomainName.ToLower())), connection, trans))
+                {
+                    statusCmd.ExecuteScalar();
+                }
+
+                trans.Commit();
             }
             catch (Exception se)
             {
                 lastError = se.Message;
+                // A value already read is still returned; anything the statement changed is undone.
+                RollbackQuietly(trans);
                 if (LogObj != null) LogObj.Log(Logging.actType.DatabaseOps, "", "", Logging.resType.Exception, lastError);
+            }
+            finally
+            {
+                // Ends a transaction that was not committed.
+                if (trans != null) trans.Dispose();
             }
 
             // Called on both the success and the exception path.
@@ -54,6 +69,10 @@
             bool updateMade = false;
             int cntTotalMBX = 0, cntNewUsers = 0;
             string mve_stus_det = "";
+            SQLiteTransaction trans = null;
+            // Declared here so the catch can close them before rolling back.
+            SQLiteCommand sqlMBXCmd = null;
+            SQLiteDataReader dr = null;
 
             lastError = String.Empty;
             LogStatus(szDomainName);
@@ -69,10 +88,13 @@
                                 move_status_detail,
                                 system_status
                               FROM MailboxStatus WHERE mailbox = @mailbox";
-                SQLiteCommand sqlMBXCmd = new SQLiteCommand(MBXsql, connection);
+                // The comparison, the counts and both writes share one transaction, so the mailbox
+                // row and the domain change flag are committed together or not at all.
+                trans = connection.BeginTransaction();
+                sqlMBXCmd = new SQLiteCommand(MBXsql, connection, trans);
                 sqlMBXCmd.Parameters.AddWithValue("@mailbox", szMailbox.ToLower());
 
-                SQLiteDataReader dr = sqlMBXCmd.ExecuteReader();
+                dr = sqlMBXCmd.ExecuteReader();
                 // The result of Read is ignored. When no row matches, reading a column throws, and
                 // the catch turns that into a false return with lastError set.
                 dr.Read();
@@ -93,18 +115,20 @@
                 if (updateMade)
                 {
                     string domainQry = "SELECT COUNT(1) FROM MailboxStatus WHERE move_staus = @status";
-                    SQLiteCommand scnt = new SQLiteCommand(domainQry, connection);
-                    scnt.Parameters.AddWithValue("@status", moveStatus.ToString());
-                    // This count is taken before the row is written. If the status changed, this
-                    // mailbox is not counted; if only another field changed, it already holds this
-                    // status and is counted. With 4 other mailboxes at the new status, that gives
-                    // 4 or 5.
-                    cntTotalMBX = Convert.ToInt32(scnt.ExecuteScalar());
-                    scnt.Dispose();
-
-                    SQLiteCommand scmd = new SQLiteCommand(string.Format(GetString(30914), systemStatus), connection);
-                    cntNewUsers = Convert.ToInt32(scmd.ExecuteScalar());
-                    scmd.Dispose();
+                    using (SQLiteCommand scnt = new SQLiteCommand(domainQry, connection, trans))
+                    {
+                        scnt.Parameters.AddWithValue("@status", moveStatus.ToString());
+                        // This count is taken before the row is written. If the status changed, this
+                        // mailbox is not counted; if only another field changed, it already holds this
+                        // status and is counted. With 4 other mailboxes at the new status, that gives
+                        // 4 or 5.
+                        cntTotalMBX = Convert.ToInt32(scnt.ExecuteScalar());
+                    }
+
+                    using (SQLiteCommand scmd = new SQLiteCommand(string.Format(GetString(30914), systemStatus), connection, trans))
+                    {
+                        cntNewUsers = Convert.ToInt32(scmd.ExecuteScalar());
+                    }
 
                     // A null or empty detail, or one that matches the resource string compared
                     // here, stores an empty detail instead of a formatted one. The null check must
@@ -125,19 +149,25 @@
                     else
                         mbxSQL = string.Format(GetString(31876), EscapeSqlText(szSAMaccount), EscapeSqlText(szDisplayName), cntTotalMBX, cntNewUsers, EscapeSqlText(mve_stus_det), EscapeSqlText(szMailbox.ToLower()));
 
-                    SQLiteCommand dcmd = new SQLiteCommand(mbxSQL, connection);
-                    dcmd.ExecuteNonQuery();
-                    dcmd.Dispose();
+                    using (SQLiteCommand dcmd = new SQLiteCommand(mbxSQL, connection, trans))
+                    {
+                        dcmd.ExecuteNonQuery();
+                    }
 
                     if (LogObj != null) LogObj.Log(Logging.actType.DatabaseOps, "", "INSERT/UPDATE Mailbox" + szMailbox + "|" + szSAMaccount + "|" + szDisplayName + "|" + moveStatus.ToString() + "|" + systemStatus.ToString(), Logging.resType.Success);
 
                     // The domain change flag is set only after the mailbox write succeeds. If that
-                    // write throws, the flag is left as it was.
+                    // write throws, the flag is left as it was; if setting the flag throws, the
+                    // mailbox write is undone with it.
                     string domainSQL = "UPDATE DomainUpdateStatus SET has_updated = 1 WHERE domain_name = @domain";
-                    SQLiteCommand domainCmd = new SQLiteCommand(domainSQL, connection);
-                    domainCmd.Parameters.AddWithValue("@domain", szDomainName.ToLower());
-                    domainCmd.ExecuteNonQuery();
-                    domainCmd.Dispose();
+                    using (SQLiteCommand domainCmd = new SQLiteCommand(domainSQL, connection, trans))
+                    {
+                        domainCmd.Parameters.AddWithValue("@domain", szDomainName.ToLower());
+                        domainCmd.ExecuteNonQuery();
+                    }
+
+                    // Both writes become visible together here.
+                    trans.Commit();
                 }
 
                 // True also when nothing differed and no write was made. False only comes from an
@@ -147,7 +177,17 @@
             catch (Exception se)
             {
                 lastError = se.Message;
+                // The reader is closed first, then every write made so far is undone.
+                if (dr != null) dr.Dispose();
+                if (sqlMBXCmd != null) sqlMBXCmd.Dispose();
+                RollbackQuietly(trans);
                 if (LogObj != null) LogObj.Log(Logging.actType.DatabaseOps, "", "Mbx_" + szMailbox, Logging.resType.Exception, lastError);
+            }
+            finally
+            {
+                // Ends a transaction that was not committed, which also covers the case where
+                // nothing differed and only the read took place.
+                if (trans != null) trans.Dispose();
             }
 
             if (LogObj != null) LogObj.Close();
@@ -164,13 +204,20 @@
 
             lastError = String.Empty;
             LogStatus(GetString(3292));
-
-            try
-            {
+            SQLiteTransaction trans = null;
+            // Declared here so the catch can close them before rolling back.
+            SQLiteCommand sqlSelectCmd = null;
+            SQLiteDataReader sqlBdR = null;
+
+            try
+            {
+                // The comparison, the batch row write and the statement after it share one
+                // transaction, so they are committed together or not at all.
+                trans = connection.BeginTransaction();
                 string szSQLSelect = "SELECT status,totalcnt,syncedcnt,finalizedcnt,failedcnt FROM BatchTable WHERE batch_name = @batch";
-                SQLiteCommand sqlSelectCmd = new SQLiteCommand(szSQLSelect, connection);
+                sqlSelectCmd = new SQLiteCommand(szSQLSelect, connection, trans);
                 sqlSelectCmd.Parameters.AddWithValue("@batch", szBatchName.ToLower());
-                SQLiteDataReader sqlBdR = sqlSelectCmd.ExecuteReader();
+                sqlBdR = sqlSelectCmd.ExecuteReader();
                 // With no row for the batch, reading a column throws and the method returns false
                 // without updating.
                 sqlBdR.Read();
@@ -196,28 +243,42 @@
                                                 finalizedcnt = " + finalizedCount + @",
                                                 failedcnt = " + failedCount + @"                                            
                                                 WHERE batch_name = @batch";
-                    SQLiteCommand scmd = new SQLiteCommand(szSql, connection);
-                    // The status is stored as given, without lower-casing, but it is still
-                    // compared without case.
-                    scmd.Parameters.AddWithValue("@status", szStatus);
-                    scmd.Parameters.AddWithValue("@batch", szBatchName.ToLower());
-                    scmd.ExecuteNonQuery();
-                    scmd.Dispose();
+                    using (SQLiteCommand scmd = new SQLiteCommand(szSql, connection, trans))
+                    {
+                        // The status is stored as given, without lower-casing, but it is still
+                        // compared without case.
+                        scmd.Parameters.AddWithValue("@status", szStatus);
+                        scmd.Parameters.AddWithValue("@batch", szBatchName.ToLower());
+                        scmd.ExecuteNonQuery();
+                    }
 
                     if (LogObj != null) LogObj.Log(Logging.actType.DatabaseOps, "", "Batch " + szBatchName + " table updated", Logging.resType.Success);
 
-                    // Runs only after the batch row was written. The batch name is lower-cased and
-                    // quoted here to match the parameter above.
-                    SQLiteCommand bcmd = new SQLiteCommand(string.Format(GetString(33372), EscapeSqlText(szBatchName.ToLower())), connection);
-                    bcmd.ExecuteScalar();
-                    bcmd.Dispose();
+                    // Runs only after the batch row was written, and is committed with it. The batch
+                    // name is lower-cased and quoted here to match the parameter above.
+                    using (SQLiteCommand bcmd = new SQLiteCommand(string.Format(GetString(33372), EscapeSqlText(szBatchName.ToLower())), connection, trans))
+                    {
+                        bcmd.ExecuteScalar();
+                    }
+
+                    trans.Commit();
                 }
                 res = true;
             }
             catch (Exception se)
             {
                 lastError = se.Message;
+                // The reader is closed first, then the batch row write, if made, is undone.
+                if (sqlBdR != null) sqlBdR.Dispose();
+                if (sqlSelectCmd != null) sqlSelectCmd.Dispose();
+                RollbackQuietly(trans);
                 if (LogObj != null) LogObj.Log(Logging.actType.DatabaseOps, "", "Batch " + szBatchName + " table updated", Logging.resType.Exception, lastError);
+            }
+            finally
+            {
+                // Ends a transaction that was not committed, including the read-only one when
+                // nothing differed.
+                if (trans != null) trans.Dispose();
             }
 
             if (LogObj != null) LogObj.Close();
@@ -231,17 +292,25 @@
         {
             bool res = false;
             int mbxCount;
+            SQLiteTransaction trans = null;
+            // Declared here so the catch can close them before rolling back.
+            SQLiteCommand sqlMBXCmd = null;
+            SQLiteDataReader dr = null;
 
             lastError = String.Empty;
             LogStatus(szDomainName);
 
             try
             {
+                // The status check, the count and both writes share one transaction, so the
+                // mailbox row and the domain change flag are committed together or not at all.
+                trans = connection.BeginTransaction();
+
                 string MBXsql = "SELECT move_staus FROM MailboxStatus WHERE mailbox = @mailbox";
-                SQLiteCommand sqlMBXCmd = new SQLiteCommand(MBXsql, connection);
+                sqlMBXCmd = new SQLiteCommand(MBXsql, connection, trans);
                 sqlMBXCmd.Parameters.AddWithValue("@mailbox", szMailbox.ToLower());
 
-                SQLiteDataReader dr = sqlMBXCmd.ExecuteReader();
+                dr = sqlMBXCmd.ExecuteReader();
                 dr.Read();
 
                 bool updateMade = false;
@@ -256,27 +325,34 @@
                 if (updateMade)
                 {
                     string domainQry = "SELECT COUNT(1) FROM MailboxStatus WHERE move_staus = @status";
-                    SQLiteCommand scmd = new SQLiteCommand(domainQry, connection);
-                    scmd.Parameters.AddWithValue("@status", moveStatus.ToString());
-                    // Same count as in the longer overload. Because the status changed, this
-                    // mailbox is not yet included in it.
-                    mbxCount = Convert.ToInt32(scmd.ExecuteScalar());
-                    scmd.Dispose();
+                    using (SQLiteCommand scmd = new SQLiteCommand(domainQry, connection, trans))
+                    {
+                        scmd.Parameters.AddWithValue("@status", moveStatus.ToString());
+                        // Same count as in the longer overload. Because the status changed, this
+                        // mailbox is not yet included in it.
+                        mbxCount = Convert.ToInt32(scmd.ExecuteScalar());
+                    }
 
                     // Only the count and the mailbox name are passed, so any other columns are
                     // left to the resource statement.
                     string mbxSQL = string.Format(GetString(34214), mbxCount, EscapeSqlText(szMailbox.ToLower()));
-                    SQLiteCommand mcmd = new SQLiteCommand(mbxSQL, connection);
-                    mcmd.ExecuteNonQuery();
-                    mcmd.Dispose();
+                    using (SQLiteCommand mcmd = new SQLiteCommand(mbxSQL, connection, trans))
+                    {
+                        mcmd.ExecuteNonQuery();
+                    }
 
                     if (LogObj != null) LogObj.Log(Logging.actType.DatabaseOps, "", ("Updated row for mailbox " + szMailbox + " status to " + moveStatus.ToString()) , Logging.resType.Success);
 
+                    // If setting the flag throws, the mailbox write above is undone with it.
                     string domainSQL = @"UPDATE DomainUpdateStatus SET has_updated = 1 WHERE domain_name = @domain";
-                    SQLiteCommand dCmd = new SQLiteCommand(domainSQL, connection);
-                    dCmd.Parameters.AddWithValue("@domain", szDomainName.ToLower());
-                    dCmd.ExecuteNonQuery();
-                    dCmd.Dispose();
+                    using (SQLiteCommand dCmd = new SQLiteCommand(domainSQL, connection, trans))
+                    {
+                        dCmd.Parameters.AddWithValue("@domain", szDomainName.ToLower());
+                        dCmd.ExecuteNonQuery();
+                    }
+
+                    // Both writes become visible together here.
+                    trans.Commit();
 
                     res = true;
                 }
@@ -291,7 +367,17 @@
             catch (Exception se)
             {
                 lastError = se.Message;
+                // The reader is closed first, then every write made so far is undone.
+                if (dr != null) dr.Dispose();
+                if (sqlMBXCmd != null) sqlMBXCmd.Dispose();
+                RollbackQuietly(trans);
                 if (LogObj != null) LogObj.Log(Logging.actType.DatabaseOps, "", "Mbx_" + szMailbox, Logging.resType.Exception, lastError);
+            }
+            finally
+            {
+                // Ends a transaction that was not committed, including the read-only one when
+                // the status was already the same.
+                if (trans != null) trans.Dispose();
             }
 
             if (LogObj != null) LogObj.Close();
@@ -332,6 +418,21 @@
             return res;
         }
 
+        // Undoes an unfinished transaction after a failure. A rollback that fails itself, for
+        // example because the transaction has already ended, is ignored so that lastError keeps
+        // the message of the original failure.
+        private static void RollbackQuietly(SQLiteTransaction trans)
+        {
+            if (trans == null) return;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 #if DUP_REMOVED
         private static string EscapeSqlText(string value)
         {
